The consumables page lists the supplies that belong to a product, but its only wishlist action always adds the main product. Someone who came to the page for a refill therefore has no way to put that refill on a wishlist from there. Please let the page's view model offer a wishlist action for a single listed consumable, with the same confirm dialog and the same choice of list as the existing one. The action should be unavailable while no consumable is supplied. The existing action must keep adding the main product exactly as it does now.

The view model has one wishlist command, AddToWishList, and it takes no parameter. It opens a confirm dialog built by AddToWishListConfirmOptions, whose Callback is OnListSelectionChosen, and on a confirmed answer that method calls AddToWishlist with the _product field. Nothing along that path can carry another article. Meanwhile the constructor creates an ObservableCollection of Product for the page's content, so the consumables have the very type the wishlist call already takes. The gap is only that the path is tied to one field.

The need is clear from what the page is for. Say the main product has article id 100 and the list holds a consumable with article id 205. Whatever the view binds to AddToWishList today, confirming hands product 100 to the helper, even if the button sits on the row for 205, because a command parameter is simply ignored. With the new command bound on that row and the row's item as parameter, confirming hands over product 205. AddToWishList still hands over 100.

I prefer a second command to teaching AddToWishList to look at its parameter. ProductConsumablesViewXaml is a BaseContentPage over this view model, and its markup probably binds the existing command. If that command began to interpret a parameter, a binding that passes something today could change meaning, and an unresolved row binding would quietly fall back to the main product, which is the wrong article. A separate AddConsumableToWishList, typed as Command<Product>, keeps the two intentions apart, and the Xamarin.Forms type derives from Command, so the property can have the same type as its neighbour.

Both commands should share one dialog and one answer handler, since the wording and the choice of list are the same. The title and message come from general wishlist resources, so they fit a consumable without new texts. I put the call to the dialog service in a small helper, let the options method receive the article to add, and give OnListSelectionChosen that article next to the answer. These methods are private, so changing their parameters does not touch the page.

One detail of timing deserves care. At present _product is read when the user confirms, not when the dialog opens. If I passed the field's value straight into the options, a Product set while the dialog is open would no longer count. That is unlikely, but I have no reason to alter it, so I pass a Func<Product> and call it inside the callback. For the main product it reads the field at answer time, as now. For a consumable it returns the item the command was given, so two rows cannot get mixed up through shared state, which storing the chosen item in another field would risk.

The other edge case is an absent item. Command<Product> accepts null, for example while a row's binding has not resolved, so the command gets a condition that its parameter is not null. A bound button then stays disabled until it has an item. Calling Execute(null) directly would still bypass that condition, as is usual for Command, but that is a programming mistake and not something a user can reach through a button. The remembered list name is handled the same way for both commands: a decline stores it and a confirmed add clears it.

The opening comment says that the wishlist step reads Product, which will only hold for AddToWishList, so it needs correcting. The page still needs a button or gesture in its row template, bound to the new command with the row's item as parameter. That belongs to the markup and is separate work; until it exists, users see no difference.

A test should replace the dialog service in the container, capture the options, and invoke Callback. With main product 100 and consumable 205, confirming after AddConsumableToWishList must add 205, and confirming after AddToWishList must add 100. It should also check that CanExecute(null) is false on the new command, that it is true for a real item, and that a Product set between opening and confirming is still the one AddToWishList adds. How easily the add can be observed has to be checked, because the helper probably writes through a repository.

@@ -1,10 +1,10 @@
 /*
  * Loads the consumable supplies for a product and lets the user add the product to a wishlist. On
  * initialization the article's consumables are fetched. When a favorite store is stored, each
- * consumable is read again with that store's data before it enters Products. AddToWishList opens a
- * confirm dialog whose answer goes to OnListSelectionChosen, which works through WishlistHelper.
- * ProductDetail and Product must be set before use: loading reads the first, and the wishlist step
- * reads the second.
+ * consumable is read again with that store's data before it enters Products. AddToWishList (for the
+ * product) and AddConsumableToWishList (for one listed consumable) open a confirm dialog whose
+ * answer goes to OnListSelectionChosen, which works through WishlistHelper. ProductDetail and
+ * Product must be set before use: loading reads the first, and AddToWishList adds the second.
  */
 using System;
 using System.Linq;
@@ -49,7 +49,11 @@
             _products = new ObservableCollection<Product>();
             // The dialog's answer reaches OnListSelectionChosen through the Callback set in
             // AddToWishListConfirmOptions.
-            AddToWishList = new Command(()=>_container.Resolve<IUserDialogService>().Confirm(AddToWishListConfirmOptions()));
+            AddToWishList = new Command(() => ConfirmAddToWishList(() => _product));
+            // Stays disabled as long as the view passes no consumable.
+            AddConsumableToWishList = new Command<Product>(
+                consumable => ConfirmAddToWishList(() => consumable),
+                consumable => consumable != null);
         }
 
         protected override async Task OnInitializeAsync()
@@ -85,6 +89,13 @@
         public string LastUsedWishlist { get; private set; }
 
         public Command AddToWishList { get; }
+
+        /// <summary>
+        /// Adds a single consumable to the wishlist after confirmation. Expects the consumable, an
+        /// item of Products, as the command parameter.
+        /// </summary>
+        public Command AddConsumableToWishList { get; }
+
         /// <summary>
         /// Returns false when offline or when no results come back. Any other exception is logged
         /// and still returns true.
@@ -139,7 +150,16 @@
             return true;
         }
 
-        private AlertOptions AddToWishListConfirmOptions()
+        /// <summary>
+        /// Asks the user to confirm the add. productToAdd is read when the user answers, not when
+        /// the dialog opens.
+        /// </summary>
+        private void ConfirmAddToWishList(Func<Product> productToAdd)
+        {
+            _container.Resolve<IUserDialogService>().Confirm(AddToWishListConfirmOptions(productToAdd));
+        }
+
+        private AlertOptions AddToWishListConfirmOptions(Func<Product> productToAdd)
         {
             return new AlertOptions
             {
@@ -147,7 +167,7 @@
                 Message = LocalizationResources.AddToWishList,
                 OkText = LocalizationResources.OK,
                 CancelText = LocalizationResources.Cancel,
-                Callback = OnListSelectionChosen
+                Callback = confirmed => OnListSelectionChosen(confirmed, productToAdd())
             };
         }
 
@@ -155,7 +175,9 @@
         /// On confirm, the product is added to the wishlist last used, or to the default list if
         /// none is stored. On decline, only that name is remembered.
         /// </summary>
-        private void OnListSelectionChosen(bool confirmed)
+        /// <param name="confirmed">The user's answer to the dialog.</param>
+        /// <param name="product">The main product or the chosen consumable.</param>
+        private void OnListSelectionChosen(bool confirmed, Product product)
         {
             if (confirmed)
             {
@@ -167,7 +189,7 @@
                     wishlistName = LocalizationResources.WishListDefault;
                 }
 
-                _wishlistHelper.AddToWishlist(_product, wishlistName);
+                _wishlistHelper.AddToWishlist(product, wishlistName);
                 // Cleared after a successful add, so the property holds a name only after a
                 // declined dialog.
                 LastUsedWishlist = null;
